The code that turns a control's property info into its settings is one very long method, with the before-write and after-write notifications written out twice. The two copies have drifted: the after-write word address keeps whatever address type its source has, while the before-write one is always marked as a word address. Please restructure the method so that each part can be read and changed by itself and the rule for notification actions exists once. The after-write word address must always be marked as a word address too. All other resulting settings must stay as they are.

BuildControlSettingsData does four jobs in one body. It builds the enable settings, then the safety settings, then a before-write notification, then an after-write one, and finally gathers them into a ControlSettingsDto. The parts barely depend on each other: apart from the input item, the only thing carried from one to the next is the bitNotifyAction variable, which the after part reuses. Nothing in the method's shape tells a reader that, so changing one part means checking all of them.

The cost already shows in the notifications. The after part is meant to mirror the before part, yet its own comment admits that the copied word address is not re-tagged after copying, and that only a newly created source address is typed Word. It also calls WriteTriggerBit twice with identical arguments. The second call looks like a harmless slip, but the missing tag affects the result, because a word notification can end up pointing at an address marked as something else.

Take an item whose after-write word address exists and has the type Bit. The null check does not fire, so the SetAddressTypeDto call inside it is skipped, and WriteWordNotificationAddress stores a copy of the address. The copy probably carries Bit over from its source, since nothing afterwards sets the type. With the new WriteAddressType call right after the copy, the stored address is Word. The tag goes on the copy, so the source address on the item keeps its Bit.

If the after-write word address is missing, the present code creates one on the item and types it Word before copying. The new tag then writes the value the copy should already have, so that case gives the same result. Only an existing source address whose type is not Word leads to a different outcome, and that is exactly the difference wanted.

For the structure I give each part its own private method and leave BuildControlSettingsData to call them and assemble the result. Its signature stays the same, which matters because the view model passes its return value straight to the calls that set a numeric control's settings. I call the parts in the present order: enable, safety, before, after. The build fills in missing objects on the item as it goes, and keeping the order means those side effects happen in the same sequence.

The action mapping is the clearest piece to share. Both switches copy SetOn, SetOff, Toggle and Pulse and ignore everything else, and each case writes the very constant it matched. One switch with four stacked labels that writes the incoming action does the same thing. With ReadBitNotifyActionAfter returning Pulse, the present code enters the Pulse case and writes Pulse, and WriteBitActionPart also writes Pulse.

It would be shorter still to drop the switch and always write the action. I decide against it, because an unlisted value currently leaves the action of the new BitNotificationDto at its default, and an unconditional write would let that value through. The stacked labels keep this filter, and the comment explaining it moves along with them. The shared method takes the NotificationSettingsDto and reaches the bit notification through ReadBitNotification, just as the present cases do, so the bit notification has to be set before the call. Both builders do that.

I also consider folding before and after into a single method with a flag that selects the getters. Every read would then need a branch between a Before and an After getter, and the result would be harder to follow than two short methods side by side. Sharing the rule and keeping the reads separate removes the duplication that matters, and the difference between the two methods comes down to which getters they use.

The enable part splits once more, into the condition control and the rest. The condition control is where the getter chains are worst: setting PermissionId means going through GetConditionControl, GetEffectiveCondition and GetUserPermissionCondition and then casting. Each of those objects is created in the same stretch of code, so I hold it in a local and write to it directly. The casts disappear, and so does the warning that the condition control has to be set before anything reads through it.

This relies on the getters handing back the same object that the setters stored, which the present code relies on too: it sets a UserLevelConditionDto and then assigns MinLevel on whatever the getter returns. With locals, MinLevel goes onto the object that was stored. For an item with no visibility info, the guarded assignments are still skipped, so MinLevel and PermissionId keep their defaults and the logic list is an empty list, not null.

The loop over visibility conditions stays where it is, inside the condition control method, and only its last statement changes, to add to the local logicControlCondition. Pulling the body out into a method of its own is possible, but it would re-indent a long run of lines without changing how any of them works, and it has nothing to do with the drift between the notifications. I leave it for a separate step if anyone wants it.

The view model is a partial class, so a new private method could clash with one declared in another of its files. I end the new names in Part to make that unlikely, though a full build still has to confirm it. I also keep them as instance methods, because some of the helpers they call may be instance members.

The opening comment needs care as well. It says that nested enable objects are reached by chaining getters, which stops being true, so it should say this of the notification objects instead. It should go on saying that the input is changed as a side effect, because missing addresses and condition values are still filled in there. The remark that the after address is not re-tagged has to go, since it would now be wrong.

A test should pin down the after-write word address first: a source typed Bit gives a result typed Word while the source stays Bit, and a missing source also gives Word. Next come the four actions on each side, plus an unlisted value that leaves the default, with different actions before and after so that a mix-up shows. A last case should compare a full item with and without visibility info, checking MinLevel, PermissionId, the order of the logic items and the safety values, because the restructuring must not change any of those.

@@ -3,10 +3,11 @@
  * order: enable settings, safety settings, a before-write notification and an after-write
  * notification. It then gathers them, with keyboard and focus options, into one
  * ControlSettingsDto. Values are read from the input through getter helpers and written into
- * freshly created DTOs through setter helpers. Nested enable objects are reached by chaining
- * getters, so each container must be set before any call that reads through it. Missing address
- * and condition-value objects are filled in on the input and its conditions, so the input is
- * changed as a side effect.
+ * freshly created DTOs through setter helpers. Each part has its own private method. Nested
+ * notification objects are reached by chaining getters, so each container must be set before any
+ * call that reads through it. The two notification methods share the mapping of the bit action,
+ * and both tag the copied word address as Word. Missing address and condition-value objects are
+ * filled in on the input and its conditions, so the input is changed as a side effect.
  */
 using FenviDor.Components;
 using FenviDor.Components.Common;
@@ -25,48 +26,50 @@
 	public partial class ControlSettingViewModel : DialogScreenBase<ControlSettingsPropertyInfo>
 	{
 		/// <summary>
-		/// Builds a new result on each call, with nothing cached between calls.
-		/// </summary>
-		private ControlSettingsData BuildControlSettingsData(ControlSettingsPropertyInfoDto item)
-		{
-			EnableControlSettingsDto enableSettings = new EnableControlSettingsDto();
-			// The condition control must exist before the following calls reach it through
-			// GetConditionControl.
-			SetConditionControl(enableSettings, new ConditionControlDto());
+		/// Builds the condition control: the effective type and the user level, user permission
+		/// and logic conditions.
+		/// </summary>
+		private ConditionControlDto BuildConditionControlPart(ControlSettingsPropertyInfoDto item)
+		{
+			ConditionControlDto conditionControl = new ConditionControlDto();
 			ControlSettingsEnableTypeDto enableSettingsType = GetEnableType2(item);
 			// Only Always and Condition are mapped. Any other enable type leaves the effective
 			// type at the default of the new DTO.
 			if (enableSettingsType == ControlSettingsEnableTypeDto.Always)
 			{
-				SetEffectiveType(GetConditionControl(enableSettings), EffectiveTypeDto.Always);
+				SetEffectiveType(conditionControl, EffectiveTypeDto.Always);
 			}
 			else if (enableSettingsType == ControlSettingsEnableTypeDto.Condition)
 			{
-				SetEffectiveType(GetConditionControl(enableSettings), EffectiveTypeDto.Condition);
-			}
-			SetEffectiveCondition(GetConditionControl(enableSettings), new EffectiveConditionDto());
-			SetIsUserLevel(GetEffectiveCondition(GetConditionControl(enableSettings)), GetIsControlUserLevel(GetVisibilityInfo(item)));
+				SetEffectiveType(conditionControl, EffectiveTypeDto.Condition);
+			}
+			EffectiveConditionDto effectiveCondition = new EffectiveConditionDto();
+			SetEffectiveCondition(conditionControl, effectiveCondition);
+			SetIsUserLevel(effectiveCondition, GetIsControlUserLevel(GetVisibilityInfo(item)));
 			// The user-level condition is always created. When visibility info is null, its
 			// MinLevel keeps its default value.
-			SetUserLevelCondition(GetEffectiveCondition(GetConditionControl(enableSettings)), new UserLevelConditionDto());
+			UserLevelConditionDto userLevelCondition = new UserLevelConditionDto();
+			SetUserLevelCondition(effectiveCondition, userLevelCondition);
 			// MinLevel and IsUserPermission are copied only when visibility info exists.
 			if (GetVisibilityInfo(item) != null)
 			{
-				((UserLevelConditionDto)GetUserLevelCondition(GetEffectiveCondition(GetConditionControl(enableSettings)))).MinLevel = GetMinEnableLevel(GetVisibilityInfo(item));
-				SetIsUserPermission(GetEffectiveCondition(GetConditionControl(enableSettings)), GetIsControlUserPermission(GetVisibilityInfo(item)));
+				userLevelCondition.MinLevel = GetMinEnableLevel(GetVisibilityInfo(item));
+				SetIsUserPermission(effectiveCondition, GetIsControlUserPermission(GetVisibilityInfo(item)));
 			}
 			// Like the user-level condition, the permission condition always exists. PermissionId
 			// is filled only when visibility info is present.
-			SetUserPermissionCondition(GetEffectiveCondition(GetConditionControl(enableSettings)), new UserPermissionConditionDto());
+			UserPermissionConditionDto userPermissionCondition = new UserPermissionConditionDto();
+			SetUserPermissionCondition(effectiveCondition, userPermissionCondition);
 			if (GetVisibilityInfo(item) != null)
 			{
-				((UserPermissionConditionDto)GetUserPermissionCondition(GetEffectiveCondition(GetConditionControl(enableSettings)))).PermissionId = GetSelectedPermission(GetVisibilityInfo(item));
-			}
-			SetIsLogicControl(GetEffectiveCondition(GetConditionControl(enableSettings)), GetIsControlLogic(GetVisibilityInfo(item)));
+				userPermissionCondition.PermissionId = GetSelectedPermission(GetVisibilityInfo(item));
+			}
+			SetIsLogicControl(effectiveCondition, GetIsControlLogic(GetVisibilityInfo(item)));
 			// The logic list starts empty, so Add below works. With no visibility info, the list
 			// stays empty.
-			SetLogicControlCondition(GetEffectiveCondition(GetConditionControl(enableSettings)), new LogicControlConditionDto());
-			((LogicControlConditionDto)GetLogicControlCondition(GetEffectiveCondition(GetConditionControl(enableSettings)))).LogicConditionItems = new List<LogicConditionItemDto>();
+			LogicControlConditionDto logicControlCondition = new LogicControlConditionDto();
+			logicControlCondition.LogicConditionItems = new List<LogicConditionItemDto>();
+			SetLogicControlCondition(effectiveCondition, logicControlCondition);
 			if (GetVisibilityInfo(item) != null)
 			{
 				// Produces one LogicConditionItemDto per visibility condition, in collection
@@ -142,9 +145,20 @@
 						SetConditionValue(condition, new WordConditionInfoDto());
 						SetWordCondition(GetWordLogic(logicConditionItemDto), new WordConditionDto());
 					}
-					((LogicControlConditionDto)GetLogicControlCondition(GetEffectiveCondition(GetConditionControl(enableSettings)))).LogicConditionItems.Add(logicConditionItemDto);
+					logicControlCondition.LogicConditionItems.Add(logicConditionItemDto);
 				}
 			}
+			return conditionControl;
+		}
+
+		/// <summary>
+		/// Builds the enable settings: the condition control, the invalid operation type and the
+		/// auto-popup password flag.
+		/// </summary>
+		private EnableControlSettingsDto BuildEnableSettingsPart(ControlSettingsPropertyInfoDto item)
+		{
+			EnableControlSettingsDto enableSettings = new EnableControlSettingsDto();
+			SetConditionControl(enableSettings, BuildConditionControlPart(item));
 			// The checks run in sequence and the last true flag wins, so the precedence is
 			// Disable, then ShowDirtyMark, then Hide, then NormalDisplay. For example, if
 			// HideWhenNotMatch and DisableWhenNotMatch are both true, the result is Disable.
@@ -169,7 +183,15 @@
 			// settings.
 			WriteAutoPopupWindow(enableSettings, ReadAutoPopupPasswordWindow(item));
 
-			// Each safety value is copied one-to-one from the input with no conversion.
+			return enableSettings;
+		}
+
+		/// <summary>
+		/// Builds the safety settings. Each value is copied one-to-one from the input with no
+		/// conversion.
+		/// </summary>
+		private SafetySettingsDto BuildSafetySettingsPart(ControlSettingsPropertyInfoDto item)
+		{
 			SafetySettingsDto safetySettings = new SafetySettingsDto();
 			WriteSafetyMinPressTime(safetySettings, ReadMinPressTime(item));
 			WriteSafetyConfirmBeforeOperation(safetySettings, ReadConfirmBeforeOperation(item));
@@ -177,8 +199,15 @@
 			WriteSafetyRecordOperation(safetySettings, ReadRecordOperation(item));
 			WriteSafetyMinInterval(safetySettings, ReadMinInterval(item));
 
-			// Describes what is signalled before the control writes. It covers a trigger bit,
-			// trigger word and trigger macro, each with its own payload.
+			return safetySettings;
+		}
+
+		/// <summary>
+		/// Describes what is signalled before the control writes. It covers a trigger bit,
+		/// trigger word and trigger macro, each with its own payload.
+		/// </summary>
+		private NotificationSettingsDto BuildBeforeNotificationPart(ControlSettingsPropertyInfoDto item)
+		{
 			NotificationSettingsDto beforeNotification = new NotificationSettingsDto();
 			WriteTriggerBit(beforeNotification, ReadNoticeBitAddressBefore(item));
 			WriteBitNotification(beforeNotification, new BitNotificationDto());
@@ -189,32 +218,7 @@
 				SetBeforeBitAddress(item, new AddressInfoDto());
 			}
 			WriteBitNotificationAddress(ReadBitNotification(beforeNotification), GetNewAddress(GetBeforeBitAddress2(item)));
-			BitNotifyActionTypeDto bitNotifyAction = ReadBitNotifyActionBefore(item);
-			// Only the four listed actions are copied. Any other value leaves the new
-			// BitNotificationDto's action at its default.
-			switch (bitNotifyAction)
-			{
-				case BitNotifyActionTypeDto.SetOn:
-					{
-						WriteBitNotifyAction(ReadBitNotification(beforeNotification), BitNotifyActionTypeDto.SetOn);
-						break;
-					}
-				case BitNotifyActionTypeDto.SetOff:
-					{
-						WriteBitNotifyAction(ReadBitNotification(beforeNotification), BitNotifyActionTypeDto.SetOff);
-						break;
-					}
-				case BitNotifyActionTypeDto.Toggle:
-					{
-						WriteBitNotifyAction(ReadBitNotification(beforeNotification), BitNotifyActionTypeDto.Toggle);
-						break;
-					}
-				case BitNotifyActionTypeDto.Pulse:
-					{
-						WriteBitNotifyAction(ReadBitNotification(beforeNotification), BitNotifyActionTypeDto.Pulse);
-						break;
-					}
-			}
+			WriteBitActionPart(beforeNotification, ReadBitNotifyActionBefore(item));
 			// The pulse width is turned into an int by ConvertToInt before it is stored as the
 			// pulse interval.
 			WritePulseInterval(ReadBitNotification(beforeNotification), ConvertToInt(ReadPulseWidthBefore(item)));
@@ -235,11 +239,16 @@
 			// The macro id is assigned directly, next to the trigger flag set just before.
 			beforeNotification.MacroId = ReadTriggerMacroBeforeId(item);
 
-			// Mirrors the before-notification using the After getters. Here the copied word
-			// address is not re-tagged after copying; only a newly created source address is typed
-			// Word.
+			return beforeNotification;
+		}
+
+		/// <summary>
+		/// Describes what is signalled after the control writes. It mirrors the before-write
+		/// notification using the After getters.
+		/// </summary>
+		private NotificationSettingsDto BuildAfterNotificationPart(ControlSettingsPropertyInfoDto item)
+		{
 			NotificationSettingsDto afterNotification = new NotificationSettingsDto();
-			WriteTriggerBit(afterNotification, ReadNoticeBitAddressAfter(item));
 			WriteTriggerBit(afterNotification, ReadNoticeBitAddressAfter(item));
 			WriteBitNotification(afterNotification, new BitNotificationDto());
 			if (GetAfterBitAddress(item) == null)
@@ -247,32 +256,7 @@
 				SetAfterBitAddress(item, new AddressInfoDto());
 			}
 			WriteBitNotificationAddress(ReadBitNotification(afterNotification), GetNewAddress(GetAfterBitAddress(item)));
-			bitNotifyAction = ReadBitNotifyActionAfter(item);
-			// The bitNotifyAction variable is reused. The mapping matches the before case, and
-			// unlisted values again leave the default.
-			switch (bitNotifyAction)
-			{
-				case BitNotifyActionTypeDto.SetOn:
-					{
-						WriteBitNotifyAction(ReadBitNotification(afterNotification), BitNotifyActionTypeDto.SetOn);
-						break;
-					}
-				case BitNotifyActionTypeDto.SetOff:
-					{
-						WriteBitNotifyAction(ReadBitNotification(afterNotification), BitNotifyActionTypeDto.SetOff);
-						break;
-					}
-				case BitNotifyActionTypeDto.Toggle:
-					{
-						WriteBitNotifyAction(ReadBitNotification(afterNotification), BitNotifyActionTypeDto.Toggle);
-						break;
-					}
-				case BitNotifyActionTypeDto.Pulse:
-					{
-						WriteBitNotifyAction(ReadBitNotification(afterNotification), BitNotifyActionTypeDto.Pulse);
-						break;
-					}
-			}
+			WriteBitActionPart(afterNotification, ReadBitNotifyActionAfter(item));
 			WritePulseInterval(ReadBitNotification(afterNotification), ConvertToInt(ReadPulseWidthAfter(item)));
 			WriteTriggerWord(afterNotification, ReadNoticeWordAddressAfter(item));
 			WriteWordNotification(afterNotification, new WordNotificationDto());
@@ -282,9 +266,46 @@
 				SetAddressTypeDto(GetAfterWordAddress(item), AddressTypeDto.Word);
 			}
 			WriteWordNotificationAddress(ReadWordNotification(afterNotification), GetNewAddress(GetAfterWordAddress(item)));
+			// As in the before-write notification, the copied address is tagged as Word whatever
+			// type the source address holds.
+			WriteAddressType(ReadWordNotificationAddress(ReadWordNotification(afterNotification)), AddressTypeDto.Word);
 			WriteWordValue(ReadWordNotification(afterNotification), ReadWriteValueAfter(item));
 			WriteTriggerMacro(afterNotification, ReadTriggerMacroAfter(item));
 			afterNotification.MacroId = ReadTriggerMacroAfterId(item);
+
+			return afterNotification;
+		}
+
+		/// <summary>
+		/// Writes the action into the bit notification of the given settings. The bit
+		/// notification must be set before this call.
+		/// </summary>
+		private void WriteBitActionPart(NotificationSettingsDto notification, BitNotifyActionTypeDto action)
+		{
+			// Only the four listed actions are copied. Any other value leaves the new
+			// BitNotificationDto's action at its default.
+			switch (action)
+			{
+				case BitNotifyActionTypeDto.SetOn:
+				case BitNotifyActionTypeDto.SetOff:
+				case BitNotifyActionTypeDto.Toggle:
+				case BitNotifyActionTypeDto.Pulse:
+					{
+						WriteBitNotifyAction(ReadBitNotification(notification), action);
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new result on each call, with nothing cached between calls.
+		/// </summary>
+		private ControlSettingsData BuildControlSettingsData(ControlSettingsPropertyInfoDto item)
+		{
+			EnableControlSettingsDto enableSettings = BuildEnableSettingsPart(item);
+			SafetySettingsDto safetySettings = BuildSafetySettingsPart(item);
+			NotificationSettingsDto beforeNotification = BuildBeforeNotificationPart(item);
+			NotificationSettingsDto afterNotification = BuildAfterNotificationPart(item);
 
 			// Assembles the parts built above. Sound settings are always a new, empty
 			// SoundSettingsDto and are not read from the input.
